In the color list, anything asked for while the background work is still running is silently lost: a reload never happens, and a deletion the user has confirmed with Yes is forgotten without a word. Such requests should wait and run in the order they were made. The same waiting reload or deletion should not be carried out twice. A deletion must always act on the color named in the question, whatever is selected afterwards. Filtering during a reload should keep working on the last complete list, and a deletion that does not go through should leave the grid as it is.

The control does all its slow work on one BackgroundWorker, and every place that starts it has the same shape: if the worker is idle, set _arguments, show the busy indicator and call RunWorkerAsync. There is no else branch anywhere. When the worker is busy the handler simply falls through, and the comments in LlistatColors_Loaded and BtnEliminar_Click say as much.

For a reload that is a nuisance, because the grid can miss a color that was just added. For a deletion it is worse. The user is asked a question, answers Yes, and nothing happens or explains why. The busy indicator probably covers the grid most of the time, but the confirmation box is modal and other events can still arrive while it is open, so a Loaded event may start the worker between the question and the answer.

The second cause of trouble is how the handlers talk to the worker. The mode, the selected row and the save outcome live in three fields, _arguments, RowColor and _saved, which both threads use. RowColor is the risky one. BtnEditar_Click overwrites it as soon as something is selected, and BtnEliminar_Click overwrites it before the question is even asked. DoWork reads the field again when it fills the manager whose row it deletes. If the selection handlers move RowColor from id 7 to id 9 while a deletion of 7 is in progress, the provider check can concern one color and the Delete another.

_saved has a quieter flaw. It is assigned only where Save is called, so a deletion that is refused because a provider uses the color leaves the value of the previous run. Suppose color 7 is deleted successfully and then color 9 is refused. The completion condition sees "Deleting" and a _saved that is still true, and it rebinds the grid although nothing has changed. With the outcome carried by the run itself, the refused deletion of 9 leaves e.Result null and the grid is not touched.

Simply adding a queue in front of these fields would not be enough, because a waiting deletion needs its own row and not whatever RowColor holds later. So the request becomes a small object with its kind and its row, and it travels as the argument of RunWorkerAsync. The result comes back through e.Result. BackgroundWorker offers both channels for exactly this purpose, and once they are used the three shared fields have no job left.

The alternative that the present code suggests is to tell the user that the control is busy and ask for another try. That would be less code, but it turns an answered question into homework and does nothing for Loaded, where there is no user action to repeat. Starting a second worker in parallel is not attractive either, since a reload could then finish with a list read before the deletion was saved. Running the requests one after another keeps the order obvious.

I put the decision in two private methods. Demanar accepts a request, drops it if it repeats one that already covers it, and otherwise queues it. IniciarSeguent starts the oldest request when nothing is running and clears the busy indicator when nothing is left. The handlers then shrink to one call each, and the busy text is chosen in a single place from the kind of request.

Take a reload in progress and a confirmed deletion of the color with id 7. Today IsBusy is true, the block is skipped, and color 7 is still there when the reload ends. With the queue, the deletion waits as the only pending request. When the reload completes, its rows are bound, the deletion is taken out, the indicator changes to the eliminando_color text, and the worker runs with the row for 7 even if the user has selected another row meanwhile. The row object belongs to the merged copy that the grid was bound to, and the request keeps it reachable after a new copy replaces it.

Repeats need a rule for each kind. A reload that arrives when the last waiting request is already a reload adds nothing, because that one has not read anything yet. A reload that arrives while another is running is different: the running one may have read the data before the change that prompted the new request, so it has to be queued. For deletions I compare Id_Color with both the waiting requests and the running one. A second deletion of a color that is about to disappear would look for a row that is no longer there.

The worker also refills _gestorColors in place today, while Search can read the same dataset from the UI thread on a key release. Queueing requests makes runs follow each other more often, so I want that overlap gone as well. The worker fills a new manager on each read and RunWorkerCompleted swaps it in. Until that moment Search filters the last complete list. The grid only ever binds to merged copies, so the replaced manager can be disposed at the swap, just as the deletion code disposes its own.

Errors deserve care because MessageBox.Show keeps processing messages while it is open. If the worker throws, the handler shows the message and a new request can come in before the box is closed. For that reason _enCurs is set to null at the very top of the completion handler, and IniciarSeguent returns at once when something is already running. A request made during the message box starts the queue straight away, and when the box closes the final call neither starts the worker twice nor switches off the indicator under a running request. A failed request also does not hold back the ones behind it.

In DoWork, the full read moves behind the deletion, after both temporary managers are disposed. A reload goes straight to it, a saved deletion reaches it, and a refused or failed one skips it. If that read throws after a successful save, the message is shown and the grid keeps its old content, which matches what the present condition does with an error.

Nothing changes for the code that creates the control. The ribbon constructs it without arguments and assigns RadPaneGroup, and both remain as they are. The fields that go away are private. The one cost is that a Loaded event arriving during a reload now causes another read instead of being ignored, which I accept because a stale list is the worse outcome, and several such events collapse into one waiting read.

A test should hold the worker inside a reload, confirm a deletion, and check that it runs exactly once afterwards with the row chosen at the time of the question. It should also pin down that two reloads requested behind a running one produce a single further read, that a second deletion of the same id is ignored while the first is running, that a refused deletion after a successful one does not rebind the grid, and that a waiting request still starts when the one before it fails. The busy indicator should go off only when the queue is empty.

@@ -1,11 +1,12 @@
 /*
  * A WPF user control that lists color records in a Telerik grid and does its loading and deleting
  * on a BackgroundWorker. The constructor builds the grid columns and wires the handlers. Loaded,
- * Add and clearing the search set _arguments to "Loading" and start the worker, while a confirmed
- * delete sets it to "Deleting". DoWork refills _gestorColors, or checks whether any provider
- * relation uses the color before it deletes and saves it. RunWorkerCompleted then either reruns
- * Search or binds a fresh copy of the non-deleted rows. A new run starts only when the worker is
- * idle, and _arguments, RowColor and _saved are shared between the UI thread and the worker.
+ * Add and clearing the search ask for a reload, and a confirmed delete asks for a deletion; both go
+ * through Demanar, which queues them while the worker is busy. DoWork reads the colors into a new
+ * manager, or first checks whether any provider relation uses the color before it deletes and saves
+ * it. RunWorkerCompleted takes over the new manager, reruns Search or binds a fresh copy of the
+ * non-deleted rows, and starts the next request. Requests and results travel in the event
+ * arguments, so the worker shares no field with the UI thread.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
     public partial class LlistatColors : UserControl
     {
         /// <summary>
-        /// Holds the full color dataset refilled by the worker, and both the unfiltered grid view
-        /// and Search read their rows from it.
+        /// Holds the full color dataset, and both the unfiltered grid view and Search read their
+        /// rows from it. Only the UI thread uses it; RunWorkerCompleted replaces it with the
+        /// manager that the worker has filled.
         /// </summary>
         private Sys.CoreGestor.BLL.Colors.color _gestorColors = new Sys.CoreGestor.BLL.Colors.color();
         private Sys.CoreGestor.BLL.Colors.color _gestorAux = new Sys.CoreGestor.BLL.Colors.color();
@@ -35,21 +37,26 @@
         /// </summary>
         public Telerik.Windows.Controls.RadPaneGroup RadPaneGroup;
         /// <summary>
-        /// Captured on the UI thread by edit and delete from the grid selection, then read by
-        /// DoWork in "Deleting" mode for its Id_Color.
-        /// </summary>
-        private Sys.CoreGestor.DAL.Colors.DSColors.ColorsRow RowColor;
-        /// <summary>
-        /// Written only by the deleting branch of DoWork, and RunWorkerCompleted refreshes the grid
-        /// after a deletion only when it is true.
-        /// </summary>
-        private bool _saved = false;
-
-        /// <summary>
-        /// Mode string set right before each RunWorkerAsync and read by both worker handlers; a
-        /// value other than "Loading" or "Deleting" makes DoWork do nothing.
-        /// </summary>
-        private string _arguments;
+        /// The kinds of work that the worker can be asked to do.
+        /// </summary>
+        private enum TipusPeticio { Carregar, Eliminar }
+        /// <summary>
+        /// One request for the worker. Fila is the grid row to delete, and null for a reload.
+        /// </summary>
+        private class Peticio
+        {
+            public TipusPeticio Tipus;
+            public Sys.CoreGestor.DAL.Colors.DSColors.ColorsRow Fila;
+        }
+        /// <summary>
+        /// Requests waiting for the worker, oldest first. Only the UI thread touches it.
+        /// </summary>
+        private System.Collections.Generic.Queue<Peticio> _pendents = new System.Collections.Generic.Queue<Peticio>();
+        /// <summary>
+        /// The request the worker is running, or null while it is idle. Only the UI thread touches
+        /// it.
+        /// </summary>
+        private Peticio _enCurs;
         private System.ComponentModel.BackgroundWorker _backgroundWorker = new System.ComponentModel.BackgroundWorker();
 
         public LlistatColors()
@@ -68,14 +75,17 @@
 
         /// <summary>
         /// Runs off the UI thread, so it never touches controls directly and sends warnings through
-        /// Dispatcher.BeginInvoke.
+        /// Dispatcher.BeginInvoke. e.Result is a newly filled manager after a reload or a saved
+        /// deletion, and stays null when a deletion does not go through.
         /// </summary>
         void _backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            if (_arguments == "Loading")
-                _gestorColors.fillAllColor();
-            else if (_arguments == "Deleting")
-            {
+            Peticio peticio = (Peticio)e.Argument;
+            bool recarregar = peticio.Tipus == TipusPeticio.Carregar;
+
+            if (peticio.Tipus == TipusPeticio.Eliminar)
+            {
+                var RowColor = peticio.Fila;
                 // A separate provider manager loads the relation rows for the selected color id
                 // only.
                 Sys.CoreGestor.BLL.Proveidors.Proveidor _gestorProveidor = new Sys.CoreGestor.BLL.Proveidors.Proveidor();
@@ -96,13 +106,11 @@
                     _gestorEliminarColor.fillColor(RowColor.Id_Color);
                     _gestorEliminarColor.FilaColor.Delete();
 
-                    this._saved = _gestorEliminarColor.Save();
-
-                    // On a successful save the full list is reloaded, so _gestorColors no longer
-                    // holds the removed color.
-                    if (_saved)
-                        _gestorColors.fillAllColor();
-                    else
+                    // On a successful save the full list is read again below, so the grid no longer
+                    // shows the removed color.
+                    recarregar = _gestorEliminarColor.Save();
+
+                    if (!recarregar)
                     {
                         Dispatcher.BeginInvoke(() =>
                         {
@@ -127,20 +135,36 @@
 
                 _gestorProveidor.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Raised on the thread that called RunWorkerAsync, which here is always a UI event
-        /// handler, so it can update controls.
+
+            if (recarregar)
+            {
+                // Every read fills a new manager, so Search can go on using _gestorColors
+                // meanwhile.
+                Sys.CoreGestor.BLL.Colors.color _gestorNou = new Sys.CoreGestor.BLL.Colors.color();
+                _gestorNou.fillAllColor();
+                e.Result = _gestorNou;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that called RunWorkerAsync, which here is always the UI thread, so
+        /// it can update controls.
         /// </summary>
         void _backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Cleared first, because a new request can arrive while the message box below is open.
+            _enCurs = null;
+
             // An exception thrown in DoWork arrives here as e.Error, and only its message is
             // shown.
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message);
-            else if (_arguments == "Loading" || (_arguments == "Deleting" && _saved))
-            {
+            else if (e.Result != null)
+            {
+                // The grid is bound to merged copies, so the replaced manager can be released.
+                _gestorColors.Dispose();
+                _gestorColors = (Sys.CoreGestor.BLL.Colors.color)e.Result;
+
                 // The search row gets a height above zero only once BtnBuscar opens it, so a
                 // reload keeps the active filter instead of showing every color.
                 if (txtSearchText.Text.Length > 0 && RowBuscar.Height.Value > 0)
@@ -161,20 +185,60 @@
                     }
                 }
             }
-            // Cleared on every path, including the error path, so the control never stays locked.
-            busyIndicator.IsBusy = false;
+            // Called on the error path too, so a failed request neither holds back the ones behind
+            // it nor leaves the control locked.
+            IniciarSeguent();
+        }
+
+        /// <summary>
+        /// Queues a request and starts it at once if the worker is idle. A request that repeats one
+        /// already covering it is ignored.
+        /// </summary>
+        private void Demanar(TipusPeticio tipus, Sys.CoreGestor.DAL.Colors.DSColors.ColorsRow fila = null)
+        {
+            bool repetida;
+            // A running reload may have read the data too early to count, but a waiting one has not
+            // read anything yet. A deletion is repeated if its color is waiting or being deleted.
+            if (tipus == TipusPeticio.Carregar)
+                repetida = _pendents.Count > 0 && _pendents.Last().Tipus == TipusPeticio.Carregar;
+            else
+                repetida = _pendents.Concat(new[] { _enCurs }).Any(p => p != null &&
+                                                p.Tipus == TipusPeticio.Eliminar && p.Fila.Id_Color == fila.Id_Color);
+
+            if (!repetida)
+            {
+                _pendents.Enqueue(new Peticio { Tipus = tipus, Fila = fila });
+                IniciarSeguent();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request unless one is running, and clears the busy indicator
+        /// when none is left.
+        /// </summary>
+        private void IniciarSeguent()
+        {
+            if (_enCurs != null)
+                return;
+
+            if (_pendents.Count == 0)
+            {
+                busyIndicator.IsBusy = false;
+                return;
+            }
+
+            _enCurs = _pendents.Dequeue();
+            if (_enCurs.Tipus == TipusPeticio.Carregar)
+                busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.cargando_colores;
+            else
+                busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.eliminando_color;
+            busyIndicator.IsBusy = true;
+            _backgroundWorker.RunWorkerAsync(_enCurs);
         }
 
         private void LlistatColors_Loaded(object sender, RoutedEventArgs e)
         {
-            // If the worker is already running, this load is dropped rather than queued.
-            if (!_backgroundWorker.IsBusy)
-            {
-                _arguments = "Loading";
-                busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.cargando_colores;
-                busyIndicator.IsBusy = true;
-                _backgroundWorker.RunWorkerAsync();
-            }
+            Demanar(TipusPeticio.Carregar);
         }
 
         void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -197,14 +261,9 @@
             _editorsColors.RadPaneGroup = this.RadPaneGroup;
             _editorsColors.NouColor(_editorsColors);
 
-            // A reload starts right after the editor is opened, but only if the worker is idle.
-            if (!_backgroundWorker.IsBusy)
-            {
-                _arguments = "Loading";
-                busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.cargando_colores;
-                busyIndicator.IsBusy = true;
-                _backgroundWorker.RunWorkerAsync();
-            }
+            // A reload is asked for right after the editor is opened, and waits if the worker is
+            // busy.
+            Demanar(TipusPeticio.Carregar);
         }
         private void BtnEditar_Click(object sender, RoutedEventArgs e)
         {
@@ -212,7 +271,7 @@
             {
                 // The cast relies on the grid being bound to DSColors rows, as RunWorkerCompleted
                 // and Search set it up.
-                RowColor = (Sys.CoreGestor.DAL.Colors.DSColors.ColorsRow)this.RadGridColors.SelectedItem;
+                var RowColor = (Sys.CoreGestor.DAL.Colors.DSColors.ColorsRow)this.RadGridColors.SelectedItem;
                 TelleZo.Editors.Colors.Colors _editorsColors = new TelleZo.Editors.Colors.Colors(RowColor.Id_Color);
                 // The editor is shown only if it reports that it loaded the color.
                 if (_editorsColors.EstaCarregat)
@@ -229,7 +288,7 @@
         {
             if (RadGridColors.SelectedItem != null)
             {
-                RowColor = (Sys.CoreGestor.DAL.Colors.DSColors.ColorsRow)RadGridColors.SelectedItem;
+                var RowColor = (Sys.CoreGestor.DAL.Colors.DSColors.ColorsRow)RadGridColors.SelectedItem;
                 // Deletion proceeds only on an explicit Yes; the name of the selected color is put
                 // into the question.
                 if (MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_llistatcolors_3 + RowColor.Nom + "?"
@@ -238,14 +297,9 @@
                 {
 
 
-                    // If the worker is busy, a confirmed deletion does not run.
-                    if (!_backgroundWorker.IsBusy)
-                    {
-                        _arguments = "Deleting";
-                        busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.eliminando_color;
-                        busyIndicator.IsBusy = true;
-                        _backgroundWorker.RunWorkerAsync();
-                    }
+                    // The row travels with the request, so a deletion that has to wait still
+                    // removes the color named in the question.
+                    Demanar(TipusPeticio.Eliminar, RowColor);
                 }
             }
 
@@ -299,13 +353,7 @@
             // instead of filtering.
             txtSearchText.Text = "";
 
-            if (!_backgroundWorker.IsBusy)
-            {
-                _arguments = "Loading";
-                busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.cargando_colores;
-                busyIndicator.IsBusy = true;
-                _backgroundWorker.RunWorkerAsync();
-            }
+            Demanar(TipusPeticio.Carregar);
         }
         private void BtnExportar_Click(object sender, RoutedEventArgs e)
         {
